The spelling options expose each language as its own separately named boolean setting. Code that holds a language tag, such as a user's culture name, has to keep its own mapping from tags to those settings. Let callers read and assign a language setting by tag, ignoring case, and ask which tags are known. A regional tag with no setting of its own, such as fr-CA, should use its parent language. A tag that matches nothing, including bare "en", must be rejected with an argument error rather than guessed. The request's wire format must stay exactly as it is.

The class is the body of a POST to the spelling route, and each language it supports is a separate property with a name such as UseAmerican, UseBritish or UsePortugueseBrazil. That suits the wire, where each key is fixed, but it is awkward for code that fills in the request. Such code usually starts from a culture name like pt-BR, and nothing in the class connects that string to a property.

The consequence is that every caller with a tag needs its own switch over the languages, probably one for reading and another for writing. Those switches have to decide what to do with regional variants and with plain English, and nothing makes two of them decide alike. The class already owns the list of languages, so the mapping belongs here.

I want one table from tag to flag, and both directions of access built on it. Each row holds a pair of delegates, one that reads the property and one that assigns it. Two switch statements would be shorter to set up, but they could drift apart: a language might be readable by tag and not assignable, or the two cases might point at different properties. With one row per language, both delegates sit side by side and a mismatch is easy to spot.

Reflection over the property names is the other route the class suggests, since they all start with Use. I reject it because the names are not tags. American and British are two variants of one language, and PortugueseBrazil would need special parsing. A mapping from names to tags would still be needed, and a renamed property would fail at run time instead of at compile time.

The delegates go through the properties and not the backing fields. The header comment says the getter passes the field to setPropertyValue with its PropertyIds member, stores the result back and returns it, while the setter stores the given value unchanged. If the table touched the fields, a value read by tag could differ from the same value read by property. Going through the property means a tag read has the same write-back effect as an ordinary read, which I state in the member's documentation.

The lookup tries the whole tag first, then removes the last subtag and tries again until something matches or no separator remains. Take fr-CA. Under the present class there is no way to hand that string over at all; the caller must already know to write UseFrench. With the new lookup, the first attempt misses, the text before the last hyphen is fr, and the second attempt finds the French row, so the assignment reaches UseFrench.

Portuguese shows why the exact match has to come first. The tag pt-BR has its own row and must reach UsePortugueseBrazil, while pt-PT has none and falls back to pt, which is UsePortuguese. Dropping the region up front would send both to UsePortuguese. Trimming from the end rather than cutting at the first hyphen also means a longer tag beginning with pt-BR still finds the Brazilian row before the general one.

English is the case I do not want to guess. There are two flags, en-US and en-GB, and no neutral one, so I leave bare en out of the table. For en-AU the lookup misses, shortens to en, misses again and finds no further hyphen, so it throws an ArgumentException naming the original tag. Mapping en to American would be convenient for some callers and quietly wrong for others, and a caller with a preference can pass the exact tag.

An unknown tag throws instead of being ignored for a similar reason. A silent miss on assignment would leave the caller believing a language had been switched on. An empty string follows the same path, since it has no row and no hyphen. Null gets its own ArgumentNullException, because otherwise the dictionary would complain about a parameter called key that the caller never supplied. Comparison is ordinal and ignores case, so PT-br and pt-BR are the same tag whatever the current culture. An underscore form such as fr_CA is not a tag and is rejected.

Callers also need to know what they may pass, for instance to fill a pick list, so the class hands out the table's keys. Regional fallbacks are not in that list: it contains fr but not fr-CA, although both are accepted. I promise no order, because a dictionary does not guarantee one, and a user interface will sort by display name anyway.

The type of the values stays TrimProperty of bool in both directions. Accepting a plain bool would look friendlier, but it would depend on how that type is built or converted, which still has to be checked, and it would hide whatever else the type carries. There is one thing to watch: if it turns out to be a reference type, passing one object for several languages would make those settings share it. The present setters have the same property, so I add no copying.

The wire contract must not move. The class is a DataContract whose keys come from DataMember, so I make the new members methods, and the table a private static field, none of them carrying that attribute. An indexer would read nicely but is a property, and I prefer not to leave tools that inspect properties anything to pick up. The class is also named in a KnownType attribute on the user options side, and neither its name nor its interfaces change, so that registration keeps compiling and means what it does now.

Some comments need care. The one on UsePortugueseBrazil says the class keeps no rule linking it to UsePortuguese, which would mislead once a Portuguese regional tag can fall back, so I narrow it to the stored values and describe how tags resolve. The notes on the American and British flags gain the tag behaviour, including the requirement that a new language flag also gets a row in the table. That last step is the one the compiler will not enforce, so it should be written where the flags begin.

Tests should pin down that every tag in the published list reads and writes the property it stands for and leaves the other flags' assigned values alone. They should also cover pt-BR against pt-PT, fr-CA reaching UseFrench, mixed case, and the rejection of en, en-AU, the empty string and null. A final check should serialize a request whose flag was assigned by tag and compare it with one whose property was assigned directly, since the two ought to be identical.

@@ -6,7 +6,12 @@
  * The setter stores the given value unchanged. Because the class is a DataContract, each wire key
  * comes from DataMember and carries the SpellingUserOptions prefix rather than the bare property
  * name, and ApiMember documents every setting as optional.
+ *
+ * Code can also read and assign the language flags by language tag, such as "pt-BR", through
+ * GetLanguage and SetLanguage. Those methods add no wire key.
  */
+using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -24,6 +29,41 @@
 	public class SpellingUserOptions : IUserOptions, IReturn<UserOptionsResponse>
 	{
 		/// <summary>
+		/// Reads and assigns one language flag. Both delegates go through the property, not the
+		/// field, so access by tag behaves exactly like access by property.
+		/// </summary>
+		private sealed class LanguageFlag
+		{
+			public readonly Func<SpellingUserOptions, TrimProperty<bool>> Get;
+			public readonly Action<SpellingUserOptions, TrimProperty<bool>> Set;
+
+			public LanguageFlag(Func<SpellingUserOptions, TrimProperty<bool>> getter, Action<SpellingUserOptions, TrimProperty<bool>> setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
+		/// <summary>
+		/// One row per language flag, keyed by language tag without regard to case. There is no
+		/// row for bare "en", because it does not say which of the two English flags is meant.
+		/// </summary>
+		private static readonly Dictionary<string, LanguageFlag> LanguageFlags = new Dictionary<string, LanguageFlag>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "en-US", new LanguageFlag(o => o.UseAmerican, (o, value) => o.UseAmerican = value) },
+			{ "en-GB", new LanguageFlag(o => o.UseBritish, (o, value) => o.UseBritish = value) },
+			{ "zh", new LanguageFlag(o => o.UseChinese, (o, value) => o.UseChinese = value) },
+			{ "nl", new LanguageFlag(o => o.UseDutch, (o, value) => o.UseDutch = value) },
+			{ "fr", new LanguageFlag(o => o.UseFrench, (o, value) => o.UseFrench = value) },
+			{ "de", new LanguageFlag(o => o.UseGerman, (o, value) => o.UseGerman = value) },
+			{ "it", new LanguageFlag(o => o.UseItalian, (o, value) => o.UseItalian = value) },
+			{ "pt", new LanguageFlag(o => o.UsePortuguese, (o, value) => o.UsePortuguese = value) },
+			{ "pt-BR", new LanguageFlag(o => o.UsePortugueseBrazil, (o, value) => o.UsePortugueseBrazil = value) },
+			{ "ru", new LanguageFlag(o => o.UseRussian, (o, value) => o.UseRussian = value) },
+			{ "es", new LanguageFlag(o => o.UseSpanish, (o, value) => o.UseSpanish = value) },
+			{ "sv", new LanguageFlag(o => o.UseSwedish, (o, value) => o.UseSwedish = value) },
+			{ "vi", new LanguageFlag(o => o.UseVietnamese, (o, value) => o.UseVietnamese = value) }
+		};
+		/// <summary>
 		/// Holds its type's default value until a client assigns it or the getter replaces it with
 		/// the result of setPropertyValue. If a request body omits the key, the setter is never
 		/// called.
@@ -93,7 +133,8 @@
 		/// The first of the boolean language flags. Each flag is a TrimProperty&lt;bool&gt;
 		/// documented as an optional boolean. Each passes TrimProperty&lt;bool&gt; as the type
 		/// argument to setPropertyValue so that the result can be assigned straight back to the
-		/// field.
+		/// field. Each also has a row in LanguageFlags; a new language flag needs one too, or it
+		/// cannot be reached by tag.
 		/// </summary>
 		TrimProperty<bool> _useAmerican;
 		[DataMember(Name = "SpellingUserOptionsUseAmerican")]
@@ -111,7 +152,8 @@
 		}
 		/// <summary>
 		/// UseAmerican and UseBritish are independent fields. Nothing here stops both from being
-		/// set, or requires either one.
+		/// set, or requires either one. By tag they are "en-US" and "en-GB"; any other English
+		/// tag matches neither and is rejected.
 		/// </summary>
 		TrimProperty<bool> _useBritish;
 		[DataMember(Name = "SpellingUserOptionsUseBritish")]
@@ -213,7 +255,8 @@
 		}
 		/// <summary>
 		/// UsePortugueseBrazil is a flag separate from UsePortuguese. The class keeps no rule
-		/// linking the two, and no rule among any of the other language flags.
+		/// linking the values of the two, or of any other language flags. By tag, "pt-BR" selects
+		/// this flag, and "pt" or another regional tag such as "pt-PT" selects UsePortuguese.
 		/// </summary>
 		TrimProperty<bool> _usePortugueseBrazil;
 		[DataMember(Name = "SpellingUserOptionsUsePortugueseBrazil")]
@@ -289,5 +332,49 @@
 			   _useVietnamese = value;
 			}
 		}
+		/// <summary>
+		/// The language tags that have a flag of their own, in no particular order. GetLanguage
+		/// and SetLanguage also accept regional forms of these tags.
+		/// </summary>
+		public static IEnumerable<string> GetLanguageTags()
+		{
+			return LanguageFlags.Keys;
+		}
+		/// <summary>
+		/// Reads the flag for a language tag. This runs the getter of the matching property,
+		/// including its write-back to the field. Throws ArgumentException if no flag matches.
+		/// </summary>
+		public TrimProperty<bool> GetLanguage(string languageTag)
+		{
+			return FindLanguageFlag(languageTag).Get(this);
+		}
+		/// <summary>
+		/// Assigns the flag for a language tag and leaves the other flags alone. Throws
+		/// ArgumentException if no flag matches.
+		/// </summary>
+		public void SetLanguage(string languageTag, TrimProperty<bool> value)
+		{
+			FindLanguageFlag(languageTag).Set(this, value);
+		}
+		/// <summary>
+		/// Tries the whole tag first, then drops one subtag at a time from the end, so "pt-BR"
+		/// finds its own flag while "fr-CA" falls back to "fr".
+		/// </summary>
+		private static LanguageFlag FindLanguageFlag(string languageTag)
+		{
+			if (languageTag == null)
+				throw new ArgumentNullException("languageTag");
+
+			LanguageFlag flag;
+			var tag = languageTag;
+			while (!LanguageFlags.TryGetValue(tag, out flag))
+			{
+				var separator = tag.LastIndexOf('-');
+				if (separator < 0)
+					throw new ArgumentException("No spelling language matches the tag '" + languageTag + "'.", "languageTag");
+				tag = tag.Substring(0, separator);
+			}
+			return flag;
+		}
 	}
 }
